Every generated GPL module carries a "Created" comment holding the current time, and callers cannot turn it off. Generating a module twice from identical project data therefore gives two different texts once the clock has moved on. That makes it awkward to compare output with an earlier result, and a file kept under version control shows a change when no variable has changed.

Let callers ask for a module without the creation time, both when writing to a file and when getting the text back. Anyone who does not ask must get exactly today's output, creation line included.

Process opens each module with the fixed "Please do not manually edit" comment, and directly after it adds a line made from "'Created: " and StringUtils.ToString(DateTime.Now). That call is unconditional. The two static entry points take only the names and the data, and the constructor takes only the module name and the data, so a caller has no means of influencing the line. The text is a function of the input plus the moment of the call, and the second part is what gets in the way of anyone who wants to compare two results.

Take an empty GplProjectData array and the module name Cal. Today the text begins with the "'GPL Generated Code." comment, then "'Created: " followed by the current time, then an empty line, then "Module Cal". A second call at a later moment differs in the second line, as far as the time format resolves the difference, even though nothing about the project has changed. With the creation time switched off, the text begins with the same first comment, goes straight to the empty line and then to "Module Cal", and that opening is the same on every call.

I want this to be a plain yes or no choice, called includeCreationTime. The alternative that suggests itself is to let the caller hand in a DateTime to be written instead of DateTime.Now. That would also make the output repeatable, but it pushes callers who only want stable text into inventing a date, and a made-up date in a comment that says "Created" is misleading. Leaving the line out is honest: the module makes no claim about when it was generated. Another route is for callers to strip the line afterwards, but then each of them has to know the exact wording of the comment, which is knowledge that belongs here.

The existing signatures stay. The program already calls ToString with a module name and data, once with an empty array, and calls ToFile with a file name, module name and data; those calls must compile and produce what they do now. I prefer adding overloads to putting an optional parameter on the present methods, because an optional parameter changes the compiled signature and would break any assembly built against the old one until it is rebuilt. The short forms simply pass true to the longer ones. The public constructor gets the same treatment, so code that creates a writer directly and calls Process keeps its creation line too.

The choice fits best as a readonly field beside moduleName and data, set once in the constructor. Process takes no arguments and can run repeatedly on one instance, so keeping the setting on the instance means every run of the same writer behaves alike. Passing it to Process instead would leave two places where the output is configured.

Only the "Created" line becomes conditional. The warning against manual edits is still wanted in every module, and the empty line separating the header from the Module line stays in both forms, so a reader of the file sees the same layout apart from the one missing comment. The comment at the top of Process says that each run stamps a new creation time; that stops being true for a writer that omits it, so its wording has to follow.

The promise to callers is that equal data gives equal text once the time is gone. The header lines bear that out, since the rest of them depend only on the module name. The declarations and assignments further down are probably driven by the data alone, but that still has to be checked, and a test is the right way to hold it.

A test should generate the same non-empty data twice with the creation time off and require identical strings, and check that no line starts with "'Created: ". It should also check that the two-argument ToString still yields that line directly after the first comment, and that removing it gives exactly the text produced with the option off. One case through ToFile with false is worth having, to prove that the choice reaches the written file.

@@ -19,18 +19,38 @@
         /// Builds a one-off writer and writes its whole output to fileName through FileUtils.
         /// </summary>
         public static void ToFile(string fileName, string moduleName, GplProjectData[] data) {
-            var process = new ProjectVariableWriter(moduleName, data);
+            ToFile(fileName, moduleName, data, true);
+        }
+
+        /// <summary>
+        /// Writes the module to fileName. When includeCreationTime is false the "Created" comment
+        /// line is left out, so the text does not change with the time of the call.
+        /// </summary>
+        public static void ToFile(string fileName, string moduleName, GplProjectData[] data, bool includeCreationTime) {
+            var process = new ProjectVariableWriter(moduleName, data, includeCreationTime);
             string variableData = process.Process();
             Core.Util.FileUtils.WriteAllText(fileName, variableData);
         }
 
         public static string ToString(string moduleName, GplProjectData[] data) {
-            var process = new ProjectVariableWriter(moduleName, data);
+            return ToString(moduleName, data, true);
+        }
+
+        /// <summary>
+        /// Returns the module text. When includeCreationTime is false the "Created" comment line
+        /// is left out, so the text does not change with the time of the call.
+        /// </summary>
+        public static string ToString(string moduleName, GplProjectData[] data, bool includeCreationTime) {
+            var process = new ProjectVariableWriter(moduleName, data, includeCreationTime);
             return process.Process();
         }
         
         private readonly string moduleName;
         private readonly GplProjectData[] data;
+        /// <summary>
+        /// Whether the module header carries the "Created" comment line.
+        /// </summary>
+        private readonly bool includeCreationTime;
         private readonly StringBuilder stringBuilder;
         /// <summary>
         /// GPL type name written after As in each declaration.
@@ -45,9 +65,14 @@
         /// a type missing from any of them throws KeyNotFoundException when it is looked up.
         /// </summary>
         private readonly Dictionary<Type, Action<GplProjectData>> writerFunctions;
-        public ProjectVariableWriter(string moduleName, GplProjectData[] data) {
+        public ProjectVariableWriter(string moduleName, GplProjectData[] data)
+            : this(moduleName, data, true) {
+        }
+
+        public ProjectVariableWriter(string moduleName, GplProjectData[] data, bool includeCreationTime) {
             this.moduleName = moduleName;
             this.data = data;
+            this.includeCreationTime = includeCreationTime;
             stringBuilder = new StringBuilder();
             typeNameMapping = new Dictionary<Type, string> {
                 {typeof(FrameData), "RefFrame"},
@@ -80,10 +105,12 @@
 
         public string Process() {
             // Clearing first lets Process run again on the same instance; each run stamps a new
-            // creation time.
+            // creation time, unless the writer was told to leave it out.
             stringBuilder.Clear();
             Add("'GPL Generated Code.  Please do not manually edit");
-            Add("'Created: " + StringUtils.ToString(DateTime.Now));
+            if (includeCreationTime) {
+                Add("'Created: " + StringUtils.ToString(DateTime.Now));
+            }
             Add("");
             Add("Module " + moduleName);
             // Singular frames are sorted so that a frame named as another's RefFrame is declared
